The card page and magic skill tests read label text through the same long chain of calls in every assertion, which buries the path and the expected text. Make those assertions short and uniform, with every expected value still checked exactly as today.

Eight assertions across the card test and the magic skill test spell out the same three steps: find an object under the page's view, take its UILabel, read its text. What differs between them is only the page, the path and the expected string, and those are the parts a reader wants to see. The slots of the change-leader screen already have a short form, Label, but it starts from a Transform, while these tests hold the page as a plain object whose gameObject is fetched through Internal.

I give pages their own reader, PageLabel, built on the existing Find, so the way a page's object is reached stays in one place. An overload of Label taking object would also work, since a Transform argument still binds to the more specific version. However, an object parameter accepts anything, so a GameObject passed by mistake would compile and only fail at run time inside Internal.Get. A separate name makes the choice of starting point explicit at each call. Label itself stays as it is, because its callers begin at a slot.

The values do not move. For the card page, the slider/value path gives "0/100" before the tick and "30/100" after it, through the old chain and through PageLabel alike, because the same calls run in the same order. For the lineup, mlbdLvl gives "Spirit rush Lv.0" before the activation and "Spirit rush Lv.1" after it. The text is read afresh on each call, which matters here: holding on to a string from before the click would make the second check meaningless.

Failure stays equally loud: a path that matches nothing still breaks at the gameObject access in Find, and an object without a UILabel still breaks at the text access, now one frame deeper. The clicks and the check on activeSelf need the object rather than its text, so they keep using Find directly. No new case is needed, since the existing assertions exercise the helper themselves.

@@ -70,6 +70,11 @@
             return ((GameObject) Internal.Get(view, "gameObject")).transform.Find(path).gameObject;
         }
 
+        private static string PageLabel(object page, string path)
+        {
+            return Find(page, path).GetComponent<UILabel>().text;
+        }
+
         private static string Label(Transform slot, string path)
         {
             return slot.Find(path).GetComponent<UILabel>().text;
@@ -107,13 +112,13 @@
         public void TickedSparePetIsDevouredIntoTheCardAndItsExpFillsTheBar()
         {
             object cards = OpenCards();
-            Assert.Equal("Fire pup card", Find(cards, "name/name").GetComponent<UILabel>().text);
-            Assert.Equal("0/100", Find(cards, "slider/value").GetComponent<UILabel>().text);
+            Assert.Equal("Fire pup card", PageLabel(cards, "name/name"));
+            Assert.Equal("0/100", PageLabel(cards, "slider/value"));
             // Only Mud can be devoured: the other two are not recyclable.
             Assert.Equal(new List<ulong> { 90003 }, ((List<PetVo>) Internal.Get(cards, "petList")).ConvertAll(p => p.Id));
 
             UICamera.Click(Find(cards, "item/grid/0/tog"));
-            Assert.Equal("30/100", Find(cards, "slider/value").GetComponent<UILabel>().text);
+            Assert.Equal("30/100", PageLabel(cards, "slider/value"));
             // The request goes after the 1.7 s devour effect.
             UICamera.Click(Find(cards, "btn_up"));
             server.StepUntil(() => codes.Contains(PetMode_UPDATE_CARD_COMBINE));
@@ -177,14 +182,14 @@
             object lineup = OpenLineup();
             UICamera.Click(Find(lineup, "mlbd"));
             Assert.True(Find(lineup, "magicSkillView").activeSelf);
-            Assert.Equal("激活属性", Find(lineup, "magicSkillView/panel/prop").GetComponent<UILabel>().text);
-            Assert.Equal("Spirit rush Lv.0", Find(lineup, "mlbdLvl").GetComponent<UILabel>().text);
+            Assert.Equal("激活属性", PageLabel(lineup, "magicSkillView/panel/prop"));
+            Assert.Equal("Spirit rush Lv.0", PageLabel(lineup, "mlbdLvl"));
 
             UICamera.Click(Find(lineup, "magicSkillView/panel/btn_use"));
             server.StepUntil(() => codes.Contains(PetMode_UPDATE_MAGIC));
-            Assert.Equal("Spirit rush Lv.1", Find(lineup, "mlbdLvl").GetComponent<UILabel>().text);
-            Assert.Equal("下级属性", Find(lineup, "magicSkillView/panel/prop").GetComponent<UILabel>().text);
-            Assert.Equal("0/200", Find(lineup, "magicSkillView/panel/exp/txt").GetComponent<UILabel>().text);
+            Assert.Equal("Spirit rush Lv.1", PageLabel(lineup, "mlbdLvl"));
+            Assert.Equal("下级属性", PageLabel(lineup, "magicSkillView/panel/prop"));
+            Assert.Equal("0/200", PageLabel(lineup, "magicSkillView/panel/exp/txt"));
 
             // Level 1 is raised with crystals, and the bag has none: the guide opens instead.
             UICamera.Click(Find(lineup, "magicSkillView/panel/btn_use"));
